In the dossier export grid, both the code that fills the rows and the code that saves them identify columns by bare numbers such as 9 and 10. The saver also repeats the same long row lookup for each cell it reads. Inserting or moving a column means renumbering two methods in step, and one missed number would save the wrong value as the export choice. Each column position should be stated once for loading and saving alike, and the saver should find its row once. What the grid shows and what gets saved must stay exactly the same.

The loader writes eleven cells per record, addressing each as a column number plus f_iLigneCourante, from 0 for the dossier name up to 10 for the record number. The saver goes back to the same grid and reads Cells[1], Cells[10] and Cells[9]. Nothing in the code ties those two sets of numbers together except comments: one in the saver spells out what cells 1, 10 and 9 hold, and the summary above CreeColonnesTableauDossiersMajExo warns that inserting or moving a column means changing both the loader and the saver.

That warning describes a real weakness. Suppose a column is inserted at position 2. In the loader, nine literals have to move up by one, 2 through 10, and in the saver the two literals 9 and 10 have to move as well. The compiler helps with none of it, because every value is a valid int and the cell values are plain objects. If the loader is updated and the saver is forgotten, Cells[9] holds the entity flag instead of the export box, so the entity flag goes into dotExporterDatasExeCpxJouLigInBddSql. Cells[10] then holds the export box where a record number is expected.

The second awkwardness is in the saver alone. The expression that reaches the row, Rows indexed by lNullZero of vlNoEnregLigne, is written out in full three times within a few lines. Apart from the variable assigned, the only parts that differ between the three statements are the cell number and the conversion wrapped around the lookup, and the cell number is buried at the far end of very long lines. It is hard to confirm at a glance that all three read the same row.

I want one named position per column, declared once at the top of the class and used by both methods. Private int constants are enough. I take each name from the column name with an i in front, in keeping with the short type prefixes used for locals here, so iColoChkExporter is 9 and iColoDosNoEnreg is 10. With names at every access, the comment that decodes cells 1, 10 and 9 has nothing left to explain.

I consider addressing cells by column name, since DataGridView accepts a string there too. That trades an integer literal for a string literal: a typing mistake in a string only shows up at run time, while a misspelled constant does not compile. It also turns every access into a lookup by name, which is a change in how the cells are reached that this cleanup does not need. Integer constants keep the very same indexer calls with the very same values.

The builder still adds the columns in a fixed order, and that order is what gives the positions their meaning. I leave the building itself alone, because the duplication worth removing is the one between writing and reading. The constants therefore have to agree with the order of creation, and I say so in the comment above them. The builder's summary also has to change: it would no longer be true that a moved column means changing the loader and the saver, since what must change together is now the builder and the constants.

In the saver I fetch the row once into a DataGridViewRow local and read the three cells from it. I keep the assignment to vlNoEnregLigne and keep going through lNullZero, because that field belongs to the shared structure and the counter helpers that receive the structure may well read it; that would have to be checked before dropping it. The three reads have no assignment to the index between them, so fetching the row once per pass gives the same row for all three. The comment about reading the index back for each cell has to follow, and so does the loader comment that speaks of columns 5 and 6.

Take the third record, with record number 42 and the export flag set. Today the loader writes to [9, 2] and [10, 2], and the saver, at f_iLigne 2, reads Cells[9] and Cells[10] of row 2, which gives a checked box and, assuming the formatting helpers pass a plain number through, 42. With the constants the loader writes through iColoChkExporter and iColoDosNoEnreg, which are 9 and 10, and the saver reads the same two cells, so the values handed on are the same true and 42.

An empty grid behaves as before too, since the loop bound is untouched and the row is fetched only inside the loop body. The form calls ChargerTableauGeneriqueDossiersMajExo and EnregistrerCocherDecocherDossiersMajExo with a ref argument, and both signatures stay as they are. The constants are private, so nothing outside the class can come to depend on them.

A useful test pins the agreement between the constants and the builder: build the grid, load a record with a distinct value in every field, and check that each named column holds its own value. A second one unticks a single box among several rows, saves, and checks that only that dossier's flag ends up as false and that each update is keyed by the record number of its own row. Both should hold before and after this change, which is the point of a refactor.

@@ -29,6 +29,20 @@
     /// </summary>
     public class DossiersMajExo01
     {
+        // Positions of the grid columns, in the order CreeColonnesTableauDossiersMajExo adds them.
+        // The loader and the saver both address cells through these constants, so a column has a
+        // single position for writing and for reading.
+        private const int iColoNomDossier = 0;
+        private const int iColoCodeDossier = 1;
+        private const int iColoCodePostal = 2;
+        private const int iColoVille = 3;
+        private const int iColoGroupeDossier = 4;
+        private const int iColoExpComptableSign = 5;
+        private const int iColoResponsableDossier = 6;
+        private const int iColoDateDernierExo = 7;
+        private const int iColoChkCabinetEntite = 8;
+        private const int iColoChkExporter = 9;
+        private const int iColoDosNoEnreg = 10;
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private RazStructTables RazStructTables { get; set; }
@@ -52,8 +66,8 @@
         /// <summary>
         /// Rebuilds the grid layout from scratch: rows and columns are cleared, the generic grid is
         /// prepared for simple entry, then columns 0 to 10 are added in a fixed order. The loader
-        /// and the saver address cells by these positions, so inserting or moving a column means
-        /// changing both of them.
+        /// and the saver address cells through the iColo constants, so inserting or moving a column
+        /// means changing this method and those constants together.
         /// </summary>
         private void CreeColonnesTableauDossiersMajExo(ref StruGridGenerForm strGridGenerFormArg)
         {
@@ -300,24 +314,24 @@
                         // Row index f_iLigneCourante matches the row just added because rows are
                         // appended in order to an emptied grid; e.g. the third record goes to
                         // index 2.
-                        strGridGenerFormArg.grdDataGrid[0, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosNomDossier;
-                        strGridGenerFormArg.grdDataGrid[1, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosCodeDossier;
-                        strGridGenerFormArg.grdDataGrid[2, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosCodePostal;
-                        strGridGenerFormArg.grdDataGrid[3, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosVille;
-                        strGridGenerFormArg.grdDataGrid[4, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosGroupeDossier;
-                        // Columns 5 and 6 come from the aliases in the query and are read through
-                        // the null-value helper rather than from the structures.
-                        strGridGenerFormArg.grdDataGrid[5, f_iLigneCourante].Value = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(objRecordset, "colNomExpSignataire001");
-                        strGridGenerFormArg.grdDataGrid[6, f_iLigneCourante].Value = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(objRecordset, "colNomRspDossier001");
+                        strGridGenerFormArg.grdDataGrid[iColoNomDossier, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosNomDossier;
+                        strGridGenerFormArg.grdDataGrid[iColoCodeDossier, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosCodeDossier;
+                        strGridGenerFormArg.grdDataGrid[iColoCodePostal, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosCodePostal;
+                        strGridGenerFormArg.grdDataGrid[iColoVille, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosVille;
+                        strGridGenerFormArg.grdDataGrid[iColoGroupeDossier, f_iLigneCourante].Value = strGridGenerFormArg.strImprMandatSepa.strDos.vszDosGroupeDossier;
+                        // The two collaborator names come from the aliases in the query and are
+                        // read through the null-value helper rather than from the structures.
+                        strGridGenerFormArg.grdDataGrid[iColoExpComptableSign, f_iLigneCourante].Value = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(objRecordset, "colNomExpSignataire001");
+                        strGridGenerFormArg.grdDataGrid[iColoResponsableDossier, f_iLigneCourante].Value = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(objRecordset, "colNomRspDossier001");
                         // The maximum end date from the subquery is converted to text by the date
                         // helper before display.
-                        strGridGenerFormArg.grdDataGrid[7, f_iLigneCourante].Value = this.ClassesDAO.Library.szRenvoieDatePourExportCoala(this.ClassesDAO.LibraryBdd.vDateNullValueDbADODB(objRecordset, "MaxExeDateFin001"));
+                        strGridGenerFormArg.grdDataGrid[iColoDateDernierExo, f_iLigneCourante].Value = this.ClassesDAO.Library.szRenvoieDatePourExportCoala(this.ClassesDAO.LibraryBdd.vDateNullValueDbADODB(objRecordset, "MaxExeDateFin001"));
                         // Integer flags are turned into booleans for the check-box cells.
-                        strGridGenerFormArg.grdDataGrid[8, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strGridGenerFormArg.strImprMandatSepa.strDos.viDosCabinetEntite);
-                        strGridGenerFormArg.grdDataGrid[9, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strGridGenerFormArg.strImprMandatSepa.strDot.viDotExporterDatasExeCpxJouLigInBddSql);
+                        strGridGenerFormArg.grdDataGrid[iColoChkCabinetEntite, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strGridGenerFormArg.strImprMandatSepa.strDos.viDosCabinetEntite);
+                        strGridGenerFormArg.grdDataGrid[iColoChkExporter, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strGridGenerFormArg.strImprMandatSepa.strDot.viDotExporterDatasExeCpxJouLigInBddSql);
                         // The record number is stored as text; the saver parses it back into an
                         // integer.
-                        strGridGenerFormArg.grdDataGrid[10, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithInteger(strGridGenerFormArg.strImprMandatSepa.strDos.vlDosNoEnreg));
+                        strGridGenerFormArg.grdDataGrid[iColoDosNoEnreg, f_iLigneCourante].Value = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithInteger(strGridGenerFormArg.strImprMandatSepa.strDos.vlDosNoEnreg));
 
                         // Advancing the recordset and the index together keeps row and record in
                         // step; without MoveNext the loop would never reach EOF.
@@ -357,17 +371,17 @@
                 Nullable<int> f_lDotNoEnregDos;
                 bool f_bExporterDatasExeCpxJouLigInBddSql;
 
-                // The current row index is kept in the shared structure and read back below for
-                // each cell.
+                // The current row index is kept in the shared structure and read back below to
+                // find the row.
                 strGridGenerFormArg.vlNoEnregLigne = f_iLigne;
 
-                // Cell 1 holds the dossier code, cell 10 the hidden record number and cell 9 the
-                // export box.
-                f_szDossier = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid.Rows[this.ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[1].Value, true);
+                // The row is looked up once, then its cells are read through the column constants.
+                DataGridViewRow f_dgrLigne = strGridGenerFormArg.grdDataGrid.Rows[this.ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)];
+                f_szDossier = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(f_dgrLigne.Cells[iColoCodeDossier].Value, true);
                 // The record number text passes through the number formatter and is then parsed
                 // into a nullable int.
-                f_lDotNoEnregDos = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[this.ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[10].Value), true);
-                f_bExporterDatasExeCpxJouLigInBddSql = this.ClassesDAO.Library.bReadOnDataGridViewCell(strGridGenerFormArg.grdDataGrid.Rows[this.ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[9].Value);
+                f_lDotNoEnregDos = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(f_dgrLigne.Cells[iColoDosNoEnreg].Value), true);
+                f_bExporterDatasExeCpxJouLigInBddSql = this.ClassesDAO.Library.bReadOnDataGridViewCell(f_dgrLigne.Cells[iColoChkExporter].Value);
                 
                 // Création enreg DossierTer.
                 szSqlInsert = "EXECUTE procGITestAddEnregInDossierTer ";
